Moving the MACD indicator to another parameter set means assigning the short, long and signal period one after the other. On a live chart each assignment requests a full recalculation, and the first ones work on a mix of old and new periods. A single period set below 1 is also recalculated twice.

Please add a public `SetPeriods(shortPeriod, longPeriod, signalPeriod)` that takes all three together, raises values below 1 to 1, and recalculates once, or not at all if nothing changes. Correcting a single period below 1 should cost one recalculation too. Otherwise, setting the properties individually should work as before.

The three period callbacks, `OnLongPeriodChanged`, `OnShortPeriodChanged` and `OnSignalPeriodChanged`, share one shape. After the check that returns early when a series field is null, they raise a value below 1 to 1 and then call `Update(IndicatorUpdateFlags.Data)`. The comment in the long period callback says that this flag leads to a fresh `CalculateIndicatorValue` with the current three periods. So every assignment to a period is a full recalculation request on its own.

That suits a user nudging one number, but the three periods of a MACD are normally chosen as a set. Take an indicator at short 12, long 26, signal 9 that should go to 5, 35, 5. Assigning in that order today requests a recalculation for 5, 26, 9, then one for 5, 35, 9, and finally one for 5, 35, 5. Nobody asked for the first two combinations, and their results are thrown away as soon as the next assignment arrives.

The second waste sits in the clamp. If I set `LongPeriodCount` to 0 with the series in place, 0 is stored, the callback sees a value below 1 and assigns 1, which re-enters the same callback. The nested call requests a refresh, returns, and the outer call falls through to request another. The existing comment describes exactly this. Both requests see the same stored periods, so the second one brings nothing new.

Both cases come down to the same thing: the callbacks cannot tell whether a period value is final. In the first case only the caller knows that more values follow. In the second the callback itself knows that it has just replaced the value. I want the indicator to request a recalculation once the periods have settled, so the clamp belongs in the same piece of work as the combined setter.

For the combined setter I add a public `SetPeriods` with the short, long and signal period as ints. It raises a private flag, writes the three existing properties, lowers the flag and requests one refresh if one is due. The period callbacks go through a small private method, `RefreshAfterPeriodChange`, which either records that a refresh is due while the flag is up or calls `Update` with the `Data` flag straight away.

An alternative is to wrap the three assignments in `Begin_InternalChange`, the helper that the header comment describes for styling work. I don't rely on it, because those delegates still call `Update` themselves as their last step, and I would be guessing that nested `Update` calls are merged inside it. A flag owned by this class makes the single request certain, whatever that helper does. Postponing every period refresh through the dispatcher would also merge requests, but it would change the timing for existing code that sets one property.

The due marker is set by the callbacks and not by `SetPeriods`, and that is deliberate. WPF runs a property changed callback only when the effective value differs, so passing the periods the indicator already has triggers no callback and leaves the marker down. Calling `SetPeriods(12, 26, 9)` on an indicator already at those values therefore requests nothing. If only the signal period differs, one callback runs and one refresh follows.

The marker also takes care of an indicator whose visuals do not exist yet. The callbacks return at the null check before they reach `RefreshAfterPeriodChange`, so nothing is marked as due and `SetPeriods` never calls `Update` too early. The three values are simply stored in the properties, just as separate assignments are at that stage. That means `SetPeriods` needs no copy of the long null check.

Values below 1 are raised inside `SetPeriods` with `Math.Max` before they are written, which is why `System` has to be imported. Leaving it to the callbacks would store the bad value first, and before the series exist it would never be corrected at all, because the clamp sits behind the null check. `SetPeriods(0, 26, 9)` therefore stores a short period of 1 at any time. For a single property assigned before the series exist I leave the present behaviour alone.

In the callbacks, the clamp branch now returns after assigning 1. This is safe because the stored value is below 1 at that moment, so writing 1 is a real change and the nested callback runs. That nested call gets 1, skips the branch and makes the request. Setting `LongPeriodCount` to 0 on a live chart still ends at 1, but with one request where there are two today. An ordinary value such as 30 skips the branch and requests one refresh, as it does now.

I put the lowering of the flag and the due refresh in a `finally` block. If one of the assignments throws, perhaps from a handler elsewhere that reacts to the property, a flag left up would silently stop all later period changes from refreshing. Running the due refresh there as well means that periods already stored are also reflected in the calculated values. The exception still reaches the caller, unless the refresh itself throws.

I do not make `SetPeriods` insist that the short period is smaller than the long one. The callbacks accept any order today, and the new method should not be stricter than the properties it writes. One limit remains: if something that listens to a period change calls `SetPeriods` again from within, the inner call lowers the flag early and the outer one may request an extra refresh. The final values are still calculated, so I accept that.

Existing callers keep what they have. The property names and types are untouched, so the chart code that reads `SignalPeriodCount` gets the same int, and the indicator menu that creates the indicator with its parameterless constructor is unaffected. Some comments have to follow the behaviour, though. The notes about the double refresh in all three callbacks would become false, and the header comment should mention that the periods can be written together with one request.

A test should count `Data` refresh requests on an indicator whose series exist. Going from 12, 26, 9 to 5, 35, 5 through `SetPeriods` should give one request with all three new values in place, and repeating the call should give none. Setting `LongPeriodCount` to 0 should leave 1 and give one request, with the same check for the other two periods. A call before the visuals exist should store the raised values and request nothing. Finally, a single assignment after `SetPeriods` should refresh at once, which shows that the flag is down again.

@@ -4,11 +4,13 @@
  * the indicator to refresh. Every callback returns early unless all seven series fields (MACD
  * line, signal line, zero line and the four histogram collections) exist. Values set before the
  * visuals are built, such as the constructor's assignments, are therefore only stored. Period
- * changes request an IndicatorUpdateFlags.Data refresh, which recomputes the values. Title, width,
+ * changes request an IndicatorUpdateFlags.Data refresh, which recomputes the values; SetPeriods
+ * writes all three periods together and requests that refresh only once. Title, width,
  * colour and clipping changes request only IndicatorUpdateFlags.Appearance. Styling edits run
  * inside a delegate passed to Begin_InternalChange, with the Update call placed last inside that
  * delegate.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 
@@ -19,6 +21,67 @@
 {
     public partial class MovingAverageConvergenceDivergence
     {
+        #region Set periods together
+
+        // True while SetPeriods writes the period properties. The period callbacks then only record
+        // that a recalculation is due.
+        private bool isSettingPeriods;
+
+        // Set by a period callback that runs during SetPeriods. It stays false when no period really
+        // changes or when the series do not exist yet.
+        private bool isPeriodRefreshDue;
+
+        /// <summary>
+        /// Sets all three periods in one step, so that the values are recalculated once for the new
+        /// combination instead of once per period. Nothing is recalculated when no period changes.
+        /// </summary>
+        /// <param name="shortPeriod">New ShortPeriodCount; a value below 1 is raised to 1.</param>
+        /// <param name="longPeriod">New LongPeriodCount; a value below 1 is raised to 1.</param>
+        /// <param name="signalPeriod">New SignalPeriodCount; a value below 1 is raised to 1.</param>
+        public void SetPeriods(int shortPeriod, int longPeriod, int signalPeriod)
+        {
+            isSettingPeriods = true;
+
+            try
+            {
+                // The limit is applied here as well, because the clamp in the callbacks takes effect
+                // only once the series exist.
+                ShortPeriodCount = Math.Max(1, shortPeriod);
+                LongPeriodCount = Math.Max(1, longPeriod);
+                SignalPeriodCount = Math.Max(1, signalPeriod);
+            }
+            finally
+            {
+                isSettingPeriods = false;
+
+                // Also done after a failed assignment, so the values match the periods that were
+                // stored before it.
+                if (isPeriodRefreshDue)
+                {
+                    isPeriodRefreshDue = false;
+                    Update(IndicatorUpdateFlags.Data);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Requests the recalculation for a changed period, or leaves it to SetPeriods while that
+        /// method is still writing the other periods.
+        /// </summary>
+        private void RefreshAfterPeriodChange()
+        {
+            if (isSettingPeriods)
+            {
+                isPeriodRefreshDue = true;
+                return;
+            }
+
+            // The Data flag leads to a fresh CalculateIndicatorValue with the current
+            // ShortPeriodCount, LongPeriodCount and SignalPeriodCount.
+            Update(IndicatorUpdateFlags.Data);
+        }
+        #endregion
+
         #region Change longPeriodChanged
 
         /// <summary>
@@ -90,16 +153,16 @@
                 movingAverageConvergenceDivergence.histogramNegativeStrong == null)
                 return;
             // Assigning the property from inside its own callback re-enters this method with 1.
-            // That nested call passes this test and runs its own Data refresh, and then this outer
-            // call refreshes again. For example, setting 0 stores 0, then 1 is stored, and the
-            // recalculation is requested twice. The clamp sits after the guard above, so it takes
-            // effect only once the series exist.
+            // That nested call requests the refresh, so this outer call returns without a second
+            // one. The clamp sits after the guard above, so it takes effect only once the series
+            // exist.
             if ((int)args.NewValue < 1)
+            {
                 movingAverageConvergenceDivergence.LongPeriodCount = 1;
-
-            // The Data flag leads to a fresh CalculateIndicatorValue with the current
-            // ShortPeriodCount, LongPeriodCount and SignalPeriodCount.
-            movingAverageConvergenceDivergence.Update(IndicatorUpdateFlags.Data);
+                return;
+            }
+
+            movingAverageConvergenceDivergence.RefreshAfterPeriodChange();
         }
 
         /// <summary>
@@ -114,12 +177,15 @@
                 movingAverageConvergenceDivergence.histogramPositiveWeak == null || movingAverageConvergenceDivergence.histogramNegativeWeak == null ||
                 movingAverageConvergenceDivergence.histogramNegativeStrong == null)
                 return;
-            // Same clamp as for the long period: a value of 0 or below is replaced by 1 through a
-            // nested callback, and the refresh then runs once inside it and once here.
+            // Same clamp as for the long period: a value of 0 or below is replaced by 1, and the
+            // nested callback for that 1 makes the only refresh request.
             if ((int)args.NewValue < 1)
+            {
                 movingAverageConvergenceDivergence.ShortPeriodCount = 1;
-
-            movingAverageConvergenceDivergence.Update(IndicatorUpdateFlags.Data);
+                return;
+            }
+
+            movingAverageConvergenceDivergence.RefreshAfterPeriodChange();
         }
 
         /// <summary>
@@ -135,12 +201,15 @@
                 movingAverageConvergenceDivergence.histogramPositiveWeak == null || movingAverageConvergenceDivergence.histogramNegativeWeak == null ||
                 movingAverageConvergenceDivergence.histogramNegativeStrong == null)
                 return;
-            // A value below 1 becomes 1 through a re-entrant set, with the same double refresh as
+            // A value below 1 becomes 1 through a re-entrant set, which requests the refresh as in
             // the other period handlers.
             if ((int)args.NewValue < 1)
+            {
                 movingAverageConvergenceDivergence.SignalPeriodCount = 1;
-
-            movingAverageConvergenceDivergence.Update(IndicatorUpdateFlags.Data);
+                return;
+            }
+
+            movingAverageConvergenceDivergence.RefreshAfterPeriodChange();
         }
         #endregion
 
